Merging IP rules in the per-endpoint access settings is needlessly awkward. Each pass of the loop re-counts and re-walks both sequences and wraps the result in another appended sequence. I want a simpler single-pass merge that keeps the same position-based result.

Today `K2RequestAPICall.Merge` handles `ips` with an index loop. It calls `envCall.ips.Count()` on every pass, checks `this.ips.Count()`, and reaches entries through `ElementAt(i)` on both sides. New entries go on through `this.ips.Append(...)`, so the result is a chain of lazy iterators, and every later `Count()` or `ElementAt` walks the whole chain again. When this side has no list, it first seeds `Enumerable.Empty` just so the same indexed path works. The comments there already say as much. The logic is correct but hard to follow, and the work grows with every entry.

I will copy the current entries into a list once, with an empty list when `this.ips` is null. Then I walk `envCall.ips` a single time with a running position. Where an entry already exists at that position, it merges in place. Otherwise a copy made through the `K2RequestIP` copy constructor is added. The list is assigned back at the end. I could drop the seeding of `Enumerable.Empty` and keep the index loop, but that keeps all the repeated counting. Materialising once is the smallest change that removes both the seeding and the repeated walks.

The semantics stay the same. `ToList` copies references, so `mergedIPs[i].Merge(envIP)` still mutates the same `K2RequestIP` objects as before, and existing entries past the incoming count are kept. A null incoming entry still merges as a no-op or appends an empty entry, as before. A null existing entry still throws when merged into. One thing a caller could notice: after a merge, `ips` is now a new `List<K2RequestIP>` rather than the original list or an iterator chain. Code that reads it through `Count()`, `ElementAt` or enumeration, as the settings-saving code does, gets the same values. Serialised output is unchanged. A test should merge two existing entries with three incoming ones. It should check that the first two are updated field by field, the third is appended as a distinct object, and that merging into null `ips` produces a copy.

Take an example where this side has entries A and B and the incoming side has A', B' and C. The present code evaluates `envCall.ips.Count()` four times and `this.ips.Count()` three times, and ends with a single-level `Append` chain holding merged A, merged B and a copy of C. The new code enumerates each side once and ends with a three-element list holding the same three objects.

@@ -542,23 +542,22 @@
                 if (envCall.local.HasValue) { this.local = envCall.local.Value; }
                 if (envCall.lan.HasValue) { this.lan = envCall.lan.Value; }
                 if (envCall.ips != null) {
-                    if (this.ips == null) {
-                        // Starting from an empty sequence lets the loop below use the same
-                        // position-based path whether or not this side had a list.
-                        this.ips = Enumerable.Empty<K2RequestIP>();
-                    }
-                    // Count and ElementAt walk the sequences on each pass, and Append chains a new
-                    // sequence each time, so this.ips is re-read with its newly appended entries
-                    // on every loop pass.
-                    for (int i=0; i < envCall.ips.Count(); i++) {
-                        if (i< this.ips.Count()) {
+                    // The current entries are copied into a list once (an empty one when this
+                    // side had none), so position lookups and appends work on it directly
+                    // instead of re-walking the sequences on every pass.
+                    var mergedIPs = this.ips == null ? new List<K2RequestIP>() : this.ips.ToList();
+                    int i = 0;
+                    foreach (var envIP in envCall.ips) {
+                        if (i < mergedIPs.Count) {
                             // Merges into the existing entry object in place rather than replacing
                             // it.
-                            this.ips.ElementAt(i).Merge(envCall.ips.ElementAt(i));
+                            mergedIPs[i].Merge(envIP);
                         } else {
-                            this.ips = this.ips.Append(new K2RequestIP(envCall.ips.ElementAt(i)));
+                            mergedIPs.Add(new K2RequestIP(envIP));
                         }
-                    }
+                        i++;
+                    }
+                    this.ips = mergedIPs;
                 }
             }
         }
